The import messages mishandle some values of the database field. A database whose name contains curly braces corrupts the progress text: it is a pattern that is filled in again later, so part of the name is taken as a slot, or formatting fails outright. Also, when the user leaves the choice of database to the script, the "General" output pane still gets a database line that presents that choice as a real name.

Names with braces should appear exactly as written, and the database line should be left out when the script decides. Saved command lines must not change.

The progress text is built in two stages. InitProgressMessage calls string.Format with DatabaseName and the literal "{0}", and the comment there says the result is itself a format string with one open slot. That means everything put into it during the first stage is read as format syntax in the second. The open slot is meant to be read that way. The database name is not, yet it goes in raw.

Take a database called sales{1}. Today the first stage gives a progressMessage holding sales{1} next to the intended {0}. When the second stage supplies its single value, slot 1 has no argument and string.Format throws a FormatException. With the name sales{0} nothing throws, but the progress value appears inside the database name as well as in its proper place. A lone brace, as in sales{, is malformed as format text and also throws.

The cure is to double the braces in the name before the first stage. Arguments to string.Format are copied in verbatim, so sales{1} becomes sales{{1}} in progressMessage, and the second stage turns that back into sales{1}. The literal "{0}" argument stays unescaped, because that slot has to survive. A name without braces, such as sales, passes through unchanged and gives the same progressMessage as before.

I considered dropping the two-stage format and joining the pieces at display time. The second stage probably lives in the base wizard, which expects a pattern in progressMessage, so changing that contract here would be wrong. Stripping braces from the name would also avoid the exception, but it would show the user a database that does not exist. Escaping keeps the contract and the name intact.

The escaping must apply only to progressMessage. The restoreBeginDatabase line is formatted once and handed to OutputString as finished text, so doubling braces there would probably put sales{{1}} in the pane. I therefore escape at the one call that builds a pattern and leave the database line with the plain name.

The second problem is the value ProviderSR.AsInScript. SaveAsCommandLine already knows that this text is not a database: it compares DatabaseName with it and passes an empty string instead. InitProgressMessage makes no such check, so restoreBeginDatabase is built around the text of the choice and OutputMessage writes it to the pane as though it named the target. Both places should answer the question the same way, so I put that rule in a small private method, GetTargetDatabaseName, and use it in both. For the saved command line the outcome is identical: an empty string for the script choice, and DatabaseName as it stands otherwise, including null.

When there is no target, restoreBeginDatabase becomes an empty string and OutputMessage skips the line. Testing the field rather than repeating the comparison in OutputMessage matters because the field is protected: a derived wizard that assigns its own line after the base call still gets it written. Assigning the empty string explicitly also matters if the same wizard runs twice, first with sales and then with the script choice, since otherwise the sales line would remain from the first run. A null or empty DatabaseName follows the same path, because a database line without a database says nothing useful either.

The progress text is a different case. Its resource string expects a name in its first position, and putting an empty string there would leave a gap in the sentence. There is no separate wording for the script choice among the strings used here, and inventing an untranslated one would be worse in a localised program. So progressMessage keeps showing the text of the choice, now escaped like any other value in case a translation contains braces. Only the line in the output pane, which claims a concrete target, goes away.

One detail needs care. string.Format accepts a null argument and prints nothing for it, whereas calling Replace on a null string throws. The escaping helper therefore returns null or empty input untouched, so a missing name causes no new failure. The order of the two replacements does not matter, since each touches only its own brace character. The field's summary and the description at the top also have to say that the database line is conditional, because they currently promise it unconditionally.

A test should derive a small wizard and format progressMessage with one value for the names sales, sales{0}, sales{1} and sales{, expecting each name to come out exactly as written and the value to appear only in the slot that belongs to it. It should also pin that a start with the script choice writes no database line, that a start with sales writes one, and that switching from sales to the script choice on the same instance leaves nothing behind. For the command line parameters, the script choice must still give an empty DatabaseName, and sales{1} must arrive there with single braces.

@@ -2,10 +2,10 @@
  * Provides an abstract wizard that runs a script to import a schema through the current
  * connection, building on ExecuteScriptWizard. It supplies the captions, the icon and the success,
  * failure and abort texts, and before running it pings an open connection or opens a closed one.
- * At the start of execution it writes an extra database line to the "General" output pane; that
- * line is built in InitProgressMessage. SaveAsCommandLine copies the wizard's connection,
- * database, input file and encoding into command line parameters and shows an editor dialog built
- * from them.
+ * At the start of execution it writes an extra database line to the "General" output pane, unless
+ * the script itself chooses the database; that line is built in InitProgressMessage.
+ * SaveAsCommandLine copies the wizard's connection, database, input file and encoding into command
+ * line parameters and shows an editor dialog built from them.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,7 @@
   {		
     /// <summary>
     /// Database line written at the start of execution; it is assigned only in InitProgressMessage.
+    /// It is empty when no target database is named, and then no line is written.
     /// </summary>
     protected string restoreBeginDatabase;
 
@@ -115,10 +116,19 @@
     {
       base.InitProgressMessage();
       restoreBeginHeader = string.Format(SR.SchemaImportOutput, ConnectionSupport.DataConnection.Name);
-      restoreBeginDatabase = string.Format(SR.SchemaImportBegin, DatabaseName);
+
+      // The line is reset on every run, so a name from an earlier run is not reported again.
+      string targetDatabase = GetTargetDatabaseName();
+      if (string.IsNullOrEmpty(targetDatabase))
+        restoreBeginDatabase = string.Empty;
+      else
+        restoreBeginDatabase = string.Format(SR.SchemaImportBegin, targetDatabase);
+
       // Passing "{0}" as an argument leaves a literal {0} in the result, so progressMessage is
       // itself a format string with one open slot after the database name is filled in.
-      progressMessage = string.Format(SR.SchemaImportProgressMessage, DatabaseName, "{0}");
+      // Braces in the name are escaped, so that they are not taken for slots as well.
+      progressMessage = string.Format(SR.SchemaImportProgressMessage,
+        EscapeFormatBraces(DatabaseName), "{0}");
     }
 
     /// <summary>
@@ -128,9 +138,35 @@
     protected override void OutputMessage(bool start)
     {
       base.OutputMessage(start);
-      // The database line is added only at the start, after the base output.
-      if (start)
+      // The database line is added only at the start, after the base output, and only if there is
+      // a target database to report.
+      if (start && !string.IsNullOrEmpty(restoreBeginDatabase))
         ServiceManager.Output.OutputString("General", restoreBeginDatabase, false);
+    }
+
+    /// <summary>
+    /// Gets the name of the database to import into.
+    /// </summary>
+    /// <returns>An empty string if the script chooses the database, else DatabaseName.</returns>
+    private string GetTargetDatabaseName()
+    {
+      // ProviderSR.AsInScript is the text of a choice, not the name of a database.
+      if (DatabaseName == ProviderSR.AsInScript)
+        return string.Empty;
+
+      return DatabaseName;
+    }
+
+    /// <summary>
+    /// Doubles curly braces, so that the text survives one more string.Format call unchanged.
+    /// </summary>
+    /// <param name="text">The text to put into a format string; can be null.</param>
+    private static string EscapeFormatBraces(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      return text.Replace("{", "{{").Replace("}", "}}");
     }
 
     #endregion
@@ -145,7 +181,7 @@
       ExecuteCommandLineParameters parameters = new ExecuteCommandLineParameters
       {
         Connection = ConnectionSupport,
-        DatabaseName = (DatabaseName != ProviderSR.AsInScript ? DatabaseName : string.Empty),
+        DatabaseName = GetTargetDatabaseName(),
         InputFile = FileName,
         Encoding = FileEncoding
       };
